Help opens in the neutral language whenever no help folder matches the user's regional format, even if one exists for the language the program's interface runs in. Such users should get help in their interface language; where a regional match exists, nothing should change.

GetFullPath picks the localized help folder by walking from Thread.CurrentThread.CurrentCulture up through its parents, stopping before the invariant culture. CurrentCulture governs dates and numbers; the language of resource texts follows CurrentUICulture, which the lookup never consults. When the two differ and the regional walk finds no folder, helpPath stays null and the code goes straight to the plain Help folder under the startup path, although a folder in the interface language may be sitting next to it.

I want the interface culture as a second chance, tried only after the regional walk comes up empty. Putting it first is arguably the purer choice, but it would switch the help language for anyone who has folders for both cultures and gets the regional one today. The parent walk is the same for either culture, so I move it into a small private method that takes the culture and returns the folder or null. GetFullPath then chains two calls with the null-coalescing operator, and the existing null check still leads to the neutral folder. A second copy of the loop would do the same job but leave two walks to keep in step.

Take a regional culture of fr-CH, an interface culture of de-CH, and only a de folder with Help inside. Today the walk tries fr-CH and fr, finds nothing, and the neutral Help folder is the next candidate. With the second walk, de-CH misses and de/Help is returned. If an fr folder with Help exists as well, fr/Help wins both before and after.

An invariant interface culture ends the loop at once and yields null, so the neutral step still applies. If both cultures are equal, a miss merely repeats a few directory checks, which is cheap for something that runs when a user asks for help. The comment on the walk speaks of the current culture and has to speak of the given one instead. A test should pin the mixed case above, the precedence of the regional folder when both exist, and the neutral result when neither culture has one.

@@ -88,21 +88,32 @@
             }
         }
 
-        private string GetFullPath()
-        {
-            string helpPath = null;
-            // Walks from the current culture up through its parents and stops before the invariant
+        /// <summary>
+        /// Finds the help folder for a culture or the nearest of its parents; returns null if
+        /// there is none.
+        /// </summary>
+        private static string FindLocalizedHelpPath(CultureInfo culture)
+        {
+            // Walks from the given culture up through its parents and stops before the invariant
             // culture; for de-CH it tries the de-CH folder, then the de folder under the startup
             // path, and keeps the first that exists.
-            for (CultureInfo ci = Thread.CurrentThread.CurrentCulture; ci != null && ci.LCID != CultureInfo.InvariantCulture.LCID; ci = ci.Parent)
+            for (CultureInfo ci = culture; ci != null && ci.LCID != CultureInfo.InvariantCulture.LCID; ci = ci.Parent)
             {
                 string candidate = String.Format("{0}/{1}/Help", Application.StartupPath, ci);
                 if (Directory.Exists(candidate))
                 {
-                    helpPath = candidate;
-                    break;
-                }
-            }
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private string GetFullPath()
+        {
+            // The regional culture takes precedence; the interface language is tried only when
+            // no folder matches it.
+            string helpPath = FindLocalizedHelpPath(Thread.CurrentThread.CurrentCulture)
+                ?? FindLocalizedHelpPath(Thread.CurrentThread.CurrentUICulture);
             if (helpPath == null)
             {
                 string candidate = String.Format("{0}/Help", Application.StartupPath);
